The user events client takes its Authorization value once, at construction, and keeps it for life. When that value stops being accepted, every later call comes back unauthorized, and the only remedy is to build a new client and everything that holds it. Let an application opt in to supplying a fresh value when the service answers unauthorized, and have the affected call, whether fetching or raising events, repeated once with it. Later calls should use the fresh value too. If no fresh value is available, or the repeat is also refused, the caller should still get the unauthorized response. Clients created as today must behave as they do now.

The client stores its Authorization value in `m_authorizationHeader`, a readonly field filled from a constructor argument. Nothing can replace it afterwards, so the client is only useful for as long as the service accepts that one string. Both `GetEvents` and `RaiseEvents` make a single attempt, and an unauthorized answer becomes an ordinary response with `Unauthorized` set.

That is awkward for anything long-lived. `UserEventManager` takes a client in its constructor, keeps it in a readonly field and passes its own stored ETag to `GetEvents`. Once the value expires, an application has to rebuild the client and the manager with it, and the new manager probably starts without the ETag the old one had gathered. The need is for the value to change inside a living client.

The simplest option is a settable property, but then every caller has to notice the refusal, obtain a value, assign it and repeat the call. The other obvious option is a delegate asked for the value before every request. That covers planned renewal, but not a value the service refuses earlier than the application expects, and it runs application code on calls that need none. The refusal itself is the reliable signal, and this class already receives it, so I react there: a callback gets the refused value and returns a replacement, or null if it has none.

The callback goes into a second constructor with four required parameters. The existing constructor keeps its signature, including the optional `authorizationHeader`, and delegates with a null callback. A three-argument call still has only one constructor to bind to, even with a literal null in third place; an overload taking a delegate as its third parameter would have made that literal ambiguous. With no callback, `RenewAuthorizationHeader` returns false at once, so an existing client sends one request and returns its response, unauthorized or not.

The repeat has to build a new request instead of asking the old one for another response. The header is added by the request-created hook, so a request that already exists carries the refused value. I therefore move each request's construction and sending into a private method, `SendGetEvents` and `SendRaiseEvents`, and let the public methods decide whether to call it a second time. The field loses its readonly modifier, and the replacement is stored before the second send, so the hook picks it up then and for all later calls.

Take a client built with "old", which the service now refuses, and a callback that returns "new". Today `GetEvents("e1")` sends "old" and returns a response with `Unauthorized` true, and so does every call after it. With the renewal in place, the first send is refused, the callback receives "old", the field becomes "new", and the events are requested again with the same ETag "e1". The caller sees only the second response, which may be fresh events or not modified. If the callback returns null instead, nothing is stored or sent again, and the first unauthorized response comes back.

There is at most one repeat per call. If "new" is refused too, the second response is returned as it stands, so a callback that keeps producing bad values cannot trap the caller in a loop. A client constructed with a null value can renew as well: the callback receives null and may supply the first value. An empty string counts as a replacement, because only null means that there is none, which matches how the field is already documented. An exception thrown by the callback passes through to the caller, since it belongs to the application.

Repeating a POST deserves more care than repeating a GET. I repeat "raise" only after an unauthorized answer, which by normal HTTP meaning says the request was refused and not carried out, so events should not be raised twice. I do not serialize renewals: two overlapping calls that are both refused may each invoke the callback, and the last stored value wins. I accept that in preference to holding a lock while application code runs, and the constructor's documentation mentions it.

Tests should pin down that a refused value is renewed once for both fetching and raising, that the callback receives the refused value, and that a following call uses the replacement without asking again. They should also cover a null replacement, a replacement that is refused as well, with exactly two requests sent, and a client without a callback still returning `Unauthorized` after a single request.

@@ -2,7 +2,8 @@
  * Wraps two JSON web service calls under a base URI: a GET of "events" that can send a cached ETag
  * as If-None-Match, and a POST of "raise" whose body is serialized with the settings' JSON output
  * settings. The overridden request-created hook adds a version header and, when one was given, an
- * Authorization header.
+ * Authorization header. A client given a renewal callback reacts to an unauthorized response by
+ * asking for a new Authorization value and sending the call once more.
  */
 using System;
 using System.Net;
@@ -18,22 +19,47 @@
         private readonly JsonOutputSettings m_jsonOutputSettings;
         /// <summary>
         /// Null leaves the Authorization header off; any other value is sent exactly as given.
+        /// A successful renewal replaces it for all later requests.
         /// </summary>
-        private readonly string m_authorizationHeader;
+        private string m_authorizationHeader;
+        private readonly Func<string, string> m_renewAuthorizationHeader;
 
         public UserEventServiceClient(
             Uri baseUri,
             UserEventServiceClientSettings settings,
             string authorizationHeader = null)
+            : this(baseUri, settings, authorizationHeader, null)
+        {
+        }
+
+        /// <summary>
+        /// After an unauthorized response, <paramref name="renewAuthorizationHeader"/> is called with
+        /// the current header value and returns a new one, or null if there is none. Overlapping
+        /// calls may each invoke it.
+        /// </summary>
+        public UserEventServiceClient(
+            Uri baseUri,
+            UserEventServiceClientSettings settings,
+            string authorizationHeader,
+            Func<string, string> renewAuthorizationHeader)
             : base(baseUri, settings)
         {
             m_authorizationHeader = authorizationHeader;
+            m_renewAuthorizationHeader = renewAuthorizationHeader;
             // Read once here, so later reassigning the settings' property does not change this
             // client's serialization.
             m_jsonOutputSettings = settings.JsonOutputSettings;
         }
 
         public GetEventsResponse GetEvents(string eTag = null)
+        {
+            var response = SendGetEvents(eTag);
+            if (response.Unauthorized && RenewAuthorizationHeader())
+                response = SendGetEvents(eTag);
+            return response;
+        }
+
+        private GetEventsResponse SendGetEvents(string eTag)
         {
             var request = CreateRequest<GetEventsResponse>("events")
               .WithIfNoneMatch(eTag);
@@ -42,10 +68,31 @@
 
         public RaiseEventsResponse RaiseEvents(UserEventsToRaiseDto userEventsToRaise)
         {
+            var response = SendRaiseEvents(userEventsToRaise);
+            // An unauthorized call was refused, so sending it again does not raise events twice.
+            if (response.Unauthorized && RenewAuthorizationHeader())
+                response = SendRaiseEvents(userEventsToRaise);
+            return response;
+        }
+
+        private RaiseEventsResponse SendRaiseEvents(UserEventsToRaiseDto userEventsToRaise)
+        {
             var request = CreateRequest<RaiseEventsResponse>("raise")
               .WithPostMethod()
               .WithJsonContent(userEventsToRaise, m_jsonOutputSettings);
             return request.GetResponse();
+        }
+
+        // Returns false, leaving the header as it is, when there is no callback or no new value.
+        private bool RenewAuthorizationHeader()
+        {
+            if (m_renewAuthorizationHeader == null)
+                return false;
+            var renewedHeader = m_renewAuthorizationHeader(m_authorizationHeader);
+            if (renewedHeader == null)
+                return false;
+            m_authorizationHeader = renewedHeader;
+            return true;
         }
 
         protected override void OnRequestCreated(WebServiceRequestBase request)
